If the role data for the character-creation screen cannot be loaded, the screen is a dead end. When any of the three bone files fails to download, the waiting text stays up, no reason is given, and pressing the create button does nothing. The same should be handled when the bone config entry is still missing after the config request completes. The player should see that loading failed and why, and be able to start it again with the create button, without losing the name already typed. Normal loading and character creation should behave as they do today.

The creation screen depends on config entry 200001 and on three files: the skeleton json, the atlas json and the png. LoadRoleBone fetches them in order and, on any error, simply executes yield break. Its own comment spells out the result: the coroutine ends before BoneComplete, Text_wait stays visible and slotMax stays null. Nothing is loading any more, yet the screen still tells the player to wait.

The player cannot get out of that state from the create button either. CreateClick returns at once when slotMax is null, which is right while a download is running but wrong once it has died. The two situations look identical to the code, because a null slotMax means only that the options are not ready, not why. That missing distinction is the root of the problem, so I want one extra piece of state, loadFailed, that is true only between a failure and the next attempt.

There is a second way to get stuck just before the downloads. configComplete reads entry 200001 again and passes the result straight to LoadRoleBone. If the entry is still absent, the cast gives null and the first use of boneapi.ProjectName in the download address throws, which again leaves the player waiting. From the player's side this is the same failure, so it should have the same ending: a message and a way to try again.

For the retry itself, the narrowest choice is to call configComplete again, since it rereads the entry and starts the downloads. That works for a failed file but not for a missing entry, because rereading the same config without asking for it again would find the same gap. The check that Awake performs already covers both cases: a missing entry, or no factory data for its ProjectName. I therefore split that part of Awake off as LoadBone and let the retry go through it. The cost is one more config request when only a file failed, which seems acceptable for a path that runs only after an explicit click.

I considered retrying automatically a few times inside the coroutine. That would help with a brief network drop, but a file that is really absent would still finish in silence, so the message and the button would be needed anyway. I also considered keeping the files that had already arrived and resuming at the one that failed. That means moving the coroutine's locals into fields and deciding when they are stale. Starting all three again is simpler, and nothing half-finished survives, because setBoneAssets is called only after the last file succeeds.

CreatePlayer is the natural button for this. It already reports through errorText when the name is empty, so the player is used to getting an answer there. A new button would need a matching object in the scene, which a change to this class alone cannot supply. The message therefore has to say that pressing create retries, as nobody would guess it otherwise.

Take a texName of hero_tex whose atlas json answers with the error "404 Not Found". Today the skeleton is fetched, the atlas fails, the coroutine stops, and a click on create with the name "abc" returns without any effect. With the change, Text_wait disappears and errorText reads "*hero_tex.json加载失败(404 Not Found)，点击创建角色重试". The next click clears that text and starts loading again, and "abc" stays in the field because nothing on this path writes to userName.

For the missing entry, configComplete today hands null to LoadRoleBone. Under the new lines it calls LoadFailed with the config as the failed item, so the text is "*形象配置加载失败(缺少200001)，点击创建角色重试" and no download begins. The following click goes through LoadBone, finds the entry null again and asks for the config once more, so a config that arrives on the second attempt is picked up.

Order matters in CreateClick. The failure check has to come before the test on slotMax, since slotMax is still null at that point and the old test would swallow the click. It also comes before the name check, so an empty name does not prevent a retry. The flag is cleared before loading restarts, which means a quick second click finds loadFailed false and slotMax null and returns, and two sets of downloads cannot run side by side. The retry click never posts anything; once the options are ready the player presses create again.

What the player sees has to stay consistent through these steps. LoadFailed hides Text_wait, and LoadBone shows it again when it sends the request. I clear errorText in CreateClick rather than in LoadBone, because Awake also runs LoadBone and I do not want opening the screen to alter whatever that field holds at the start. Several comments change as well: the overview says that clicks before loading do nothing, and the one on LoadRoleBone promises that the waiting text stays visible.

One limit remains. Everything here relies on configComplete being called, and if the config request itself fails, whether HttpNode still invokes that callback has to be checked. If it does, the missing entry is caught as described. If it does not, the screen keeps waiting as it does today, and the remedy probably belongs in the request code.

A test should make each of the three files fail in turn and check that the text names that file, that Text_wait is hidden and that setBoneAssets is not called. It should then click create and check that loading restarts, that the name is unchanged and that no creation request goes out. A second click during the retry should start nothing new, and a failure on the second attempt should allow a third. A missing entry 200001 deserves its own case, and a plain successful load should still reach BoneComplete without touching errorText.

@@ -5,7 +5,8 @@
  * configComplete and LoadRoleBone if a download is needed, then BoneComplete, formatSkin and
  * setSkin. Every later change edits select or indexSex and calls setSkin again. slotMax stays null
  * until the first setSkin finishes, and each input handler returns early while it is null, so
- * clicks before loading do nothing.
+ * clicks before loading do nothing. The one exception is failed loading: LoadFailed then shows the
+ * reason, and the next click on CreatePlayer runs LoadBone again instead of posting.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
     private Dictionary<string, string> SkinData = new Dictionary<string, string>();
     List<string> SlotName = new List<string>() { "头", "脸", "头盔", "身体", "脚" };
     private bool isSend;
+    /// <summary>
+    /// True from the moment loading the bone data fails until the player starts it again. slotMax is
+    /// null both while loading and after a failure, so this is what tells the two apart.
+    /// </summary>
+    private bool loadFailed;
     private HeroGroup hero;
     /// <summary>
     /// Number of options per slot, rebuilt by every setSkin. While null it also means the options
@@ -91,6 +97,15 @@
         hero = Canvas_hero.gameObject.AddComponent<HeroGroup>();
         hero.setSkinID(0);
         RandRoleName();
+        LoadBone();
+    }
+    /// <summary>
+    /// Builds the options at once if entry 200001 and the factory's data for its ProjectName are both
+    /// there. Otherwise it shows Text_wait and sends config request 100000001, which continues in
+    /// configComplete. Awake runs it first, and CreateClick runs it again after a failure.
+    /// </summary>
+    void LoadBone()
+    {
         BoneAPI api = Config.instance.getApiNode("", 200001) as BoneAPI;
         UnityFactory factory = UnityFactory.factory;
         if (api == null || factory.GetDragonBonesData(api.ProjectName) == null)
@@ -104,18 +119,25 @@
             BoneComplete();
     }
     /// <summary>
-    /// Reads entry 200001 again after the request completes, because Awake may have found it
-    /// missing.
+    /// Reads entry 200001 again after the request completes, because LoadBone may have found it
+    /// missing. If it is still missing there is nothing to download, so that is a failure as well.
     /// </summary>
     void configComplete()
     {
-        StartCoroutine(LoadRoleBone(Config.instance.getApiNode("", 200001) as BoneAPI));
+        BoneAPI api = Config.instance.getApiNode("", 200001) as BoneAPI;
+        if (api == null)
+        {
+            LoadFailed("形象配置", "缺少200001");
+            return;
+        }
+        StartCoroutine(LoadRoleBone(api));
     }
     /// <summary>
     /// Downloads three files in order from resUrl/BoneRes/ProjectName/: the skeleton json, kept as
     /// UTF-8 text and raw bytes, then the atlas json, then the png named after texName. They are
     /// registered with the factory under ProjectName only if all three succeed. On any error the
-    /// coroutine ends before BoneComplete, so Text_wait stays visible and slotMax stays null.
+    /// coroutine calls LoadFailed and ends before BoneComplete, so slotMax stays null and a retry
+    /// starts again from the first file.
     /// </summary>
     IEnumerator LoadRoleBone(BoneAPI boneapi)
     {
@@ -132,6 +154,7 @@
         }
         else
         {
+            LoadFailed(boneapi.skeName + ".json", www.error);
             yield break;
         }
         www = new WWW(Common.resUrl + "BoneRes/" + boneapi.ProjectName + "/" + boneapi.texName + ".json");
@@ -142,6 +165,7 @@
         }
         else
         {
+            LoadFailed(boneapi.texName + ".json", www.error);
             yield break;
         }
         www = new WWW(Common.resUrl + "BoneRes/" + boneapi.ProjectName + "/" + boneapi.texName + ".png");
@@ -153,10 +177,21 @@
         }
         else
         {
+            LoadFailed(boneapi.texName + ".png", www.error);
             yield break;
         }
         UnityFactory.factory.setBoneAssets(skeNameAssets, texNameText, Image, boneapi.ProjectName);
         BoneComplete();
+    }
+    /// <summary>
+    /// Ends the waiting state after a failure. Text_wait is hidden because nothing is loading any
+    /// more, and errorText says what failed, why, and that the create button tries again.
+    /// </summary>
+    void LoadFailed(string part, string error)
+    {
+        loadFailed = true;
+        Text_wait.gameObject.SetActive(false);
+        errorText.text = "*" + part + "加载失败(" + error + ")，点击创建角色重试";
     }
     void BoneComplete()
     {
@@ -365,10 +400,19 @@
     }
     /// <summary>
     /// isSend blocks repeat requests until CreateSend finishes, and an empty name only shows an
-    /// error.
+    /// error. After failed loading the click only starts loading again and posts nothing, whatever
+    /// the name field holds.
     /// </summary>
     public void CreateClick()
     {
+        if (loadFailed)
+        {
+            // Cleared first, so that a second click during the retry does not start another one.
+            loadFailed = false;
+            errorText.text = string.Empty;
+            LoadBone();
+            return;
+        }
         if (isSend || slotMax == null)
             return;
         if (userName.text == string.Empty)
